The tests in QuestTests look after a restart only once, and there only at the level of the Buildings achievement. No test says whether a quest reward, a daily quest or an achievement reward that was already claimed can be claimed again once the game is saved and started anew, nor whether the player's level comes back. Paying a reward twice after every restart would pass today. Please cover what must outlast a restart: claimed rewards stay claimed and pay nothing more, the level is kept, and a daily quest claimed yesterday starts over when the game is opened today.

The achievement test ends by calling Storage.SaveAll, Restart and GameScene.Build and then reads one number, the Level of the Buildings achievement. That is the only place in this class where anything is read back from a save. Everything else the class says about claiming once is said within one running game, where the claimed state may simply sit in memory.

That leaves a real hole. A reward is claimed once only if the claim itself is stored, and a level that comes back as 1 says nothing about that. Suppose the Buildings claim is lost on saving. Under the present lines the balance is 100 after the two clicks, the mark is cleared, the game restarts, Level is 1 and the test passes, although a click on the row of the rebuilt scene would pay again. Under the new lines that click happens, the balance leaves 100 and the last assertion fails.

The quest side has the same gap with nothing after a restart at all. The first test finishes with build_houses_1 claimed and build_houses not yet achieved, both in the first session. I want a second test that claims the level, remembers the cash, restarts, clicks the same row again and expects the same cash. If the cash is c after the first claim, it has to be c at the end. One comparison covers both halves: the money that was paid is still there, and it has not come a second time.

Timing matters in that test. The class waits 1.1 seconds before it expects quests to have noticed progress, so after the restart I wait the same 1.1 seconds before opening the popup. Clicking straight after the scene is built could pay nothing merely because the level does not yet count as achieved, and the test would then pass for the wrong reason. The 3 seconds after the click give a wrongly paid reward time to arrive, as they do for a rightly paid one.

For the daily quest there are two separate promises. On the same day, a claimed quest has to stay claimed and stay out of the popup's list. On the next day it has to start over. The present test shows both without leaving the running game, by writing yesterday's number under Day in the DailyQuests dictionary and stepping a frame.

Most players meet the new day differently: they close the game and open it again tomorrow. So I write yesterday's number before saving and then restart. After one speedup the child's ProgressValue should be 1, with the quest neither claimed nor achieved. If the old count of two leaked through the restart, the value would be 3 and the quest would probably be achieved at once, so those three assertions tell a clean start from a stale one.

The level deserves a check too, since it decides what the player may build. The XP test already arrives at level 10 with ReachedMaxLevel true, so the cheapest honest addition is to restart there and ask both questions again. I do not assert anything about popups at that point, because reopening the scene closes whatever has opened.

All of these need the same sequence, and I would rather have it in one place than spelled out in each test. RestartFromSave closes open popups, saves, restarts and opens the scene. The opening part is what the constructor does now, so I give it the name OpenScene and let the constructor call it. A test after a restart then stands one frame into the built scene with the popups closed, as a test does at its beginning.

One consequence is that _city can no longer be readonly. GameScene.Build returns a new root after the restart, and a field still pointing at the old one would be a trap for the next person who places a building after restarting. The alternative is to return the new root from the helper and leave the field alone, but then two roots would be in reach and the wrong one would be the easier to type. Its comment has to say that it is replaced.

The same concern applies to the statistics. The daily test holds the PELNEZAGameStats instance in a local, which is fine until a restart probably makes another one. I turn it into a static property of the same form as GameState and Popups, which asks for the current instance every time. The steps that finish and claim the daily quest are now needed by three tests, so they become ClaimDailySpeedups, with the same two speedups and the same waits as before.

I considered adding the restarts to the end of the existing tests, as the achievement test does. For the achievement and the level that works, because the state is already in place and only a few lines follow. For the quests I prefer separate tests: the daily one has already moved on to another day by its end, and a failure named after the restart says more than one in the tail of a long test. Building a house takes three short statements, so I repeat them in the quest test and leave the two existing tests as they stand there.

No existing check goes away. The achievement test still saves, restarts and expects level 1, only through the shared helper, which also steps a frame and closes popups before the level is read. The analytics message, the claimed quest missing from the list and the reset on the next frame all keep their assertions.

There is an edge around midnight. The day number is counted in UTC, so the same-day test could see a real change of day if it runs across that moment, and the quest would rightly start over. The present daily test already has that exposure when it looks at the list after claiming, and the window is as short as one test, so I accept it. The test that stores yesterday is not affected in the same way, since its expected outcome is the new day anyway.

What I take on trust is that the claimed flags in DependencyTree, and the achievement's claim, are written by Storage.SaveAll along with the level. The daily quests plainly use the Game storage, and it is very likely that the rest does, but it still has to be checked by running these tests. If one of them fails there, it has found the very fault it is meant to guard against, and the remedy belongs in the game code and not in a softer assertion here.

@@ -4,7 +4,8 @@
  * so each test starts on the bare island. Wait advances the game in 0.1-second frames, so timed
  * progress and animations get to run. Quest state is read from DependencyTree by identifier. A row
  * is found by matching the quest list of the open popup to the items of its view, which are in the
- * same order.
+ * same order. What has to outlast the running game, such as claimed rewards and the level, is read
+ * again after RestartFromSave.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,32 @@
 {
     /// <summary>
     /// The scene root returned by GameScene.Build; buildings are placed through its island's
-    /// builder.
-    /// </summary>
-    private readonly CityIsland _city;
+    /// builder. RestartFromSave replaces it with the root of the rebuilt scene.
+    /// </summary>
+    private CityIsland _city;
 
     private static PELNEZAGameState GameState { get { return SingletonMonobehaviour<PELNEZAGameState>.Instance; } }
+    private static PELNEZAGameStats Stats { get { return SingletonMonobehaviour<PELNEZAGameStats>.Instance; } }
     private static PopupManager Popups { get { return SingletonMonobehaviour<PopupManager>.Instance; } }
 
     public QuestTests()
+    {
+        OpenScene();
+    }
+
+    /// <summary>
+    /// Saves the game, restarts it and opens the scene again. Rows, items and managers fetched
+    /// before the call belong to the old scene and have to be fetched anew.
+    /// </summary>
+    private void RestartFromSave()
+    {
+        Popups.CloseRecursive();
+        Storage.SaveAll();
+        Restart();
+        OpenScene();
+    }
+
+    private void OpenScene()
     {
         _city = GameScene.Build();
         PlayerLoop.Step(0.1f);
@@ -68,16 +87,33 @@
     }
 
     [Fact]
+    public void AClaimedQuestLevelPaysNothingMoreAfterARestart()
+    {
+        GameState.EarnCurrencies(new Currencies("Cash", 100) + new Currencies("Gold", 10), null);
+        _city.isometricIsland.Builder.Build(_city.isometricIsland.Builder.GetPrefab("House"), new GridIndex(3, 3), false, true);
+        Wait(1.1f);
+        Popups.RequestPopup(new QuestPopupRequest(false));
+        Row("build_houses").OnClaimRewardClicked();
+        Wait(3f);
+        var cash = GameState.Balance.GetValue("Cash");
+
+        RestartFromSave();
+        // Gives the quests time to count the house again, so that the click is not simply too
+        // early to pay.
+        Wait(1.1f);
+        Popups.RequestPopup(new QuestPopupRequest(false));
+        Row("build_houses").OnClaimRewardClicked();
+        Wait(3f);
+
+        // The cash of the first claim is still there and has not come a second time.
+        Assert.Equal(cash, GameState.Balance.GetValue("Cash"));
+        Assert.True(DependencyTree.Instance["build_houses_1"].RewardClaimed);
+    }
+
+    [Fact]
     public void ADailyQuestIsClaimedOnceADayAndStartsOverTheNextDay()
     {
-        var stats = SingletonMonobehaviour<PELNEZAGameStats>.Instance;
-        // Two speedups complete the daily quest.
-        stats.AddSpeedupExecuted(1);
-        stats.AddSpeedupExecuted(1);
-        Wait(1.1f);
-        Popups.RequestPopup(new QuestPopupRequest(true));
-        Row("daily_speedups").OnClaimRewardClicked();
-        Wait(3f);
+        ClaimDailySpeedups();
         // The claim is also reported to analytics, which shows up in the logged messages.
         Assert.Contains("[Analytics] quest_reward_claimed_daily_speedups", Debug.Messages);
         Popups.CloseRecursive();
@@ -90,7 +126,7 @@
         // the next frame then sees a new day and resets the quest.
         Storage.Get(StorageLifecycle.Game).GetDictionary("DailyQuests")["Day"] = DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay - 1;
         PlayerLoop.Step(0.1f);
-        stats.AddSpeedupExecuted(1);
+        Stats.AddSpeedupExecuted(1);
         Wait(1.1f);
 
         var quest = DependencyTree.Instance["daily_speedups"];
@@ -102,6 +138,37 @@
     }
 
     [Fact]
+    public void AClaimedDailyQuestStaysClaimedAfterARestartOnTheSameDay()
+    {
+        ClaimDailySpeedups();
+
+        RestartFromSave();
+        Wait(1.1f);
+
+        Assert.True(DependencyTree.Instance["daily_speedups"].RewardClaimed);
+        Popups.RequestPopup(new QuestPopupRequest(true));
+        Assert.DoesNotContain(DependencyTree.Instance["daily_speedups"], ((QuestPopupState)Popups.CurrentPopup).Quests);
+    }
+
+    [Fact]
+    public void ADailyQuestClaimedYesterdayStartsOverAfterARestart()
+    {
+        ClaimDailySpeedups();
+        // The save then looks as if the game had last been played yesterday.
+        Storage.Get(StorageLifecycle.Game).GetDictionary("DailyQuests")["Day"] = DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay - 1;
+
+        RestartFromSave();
+        Stats.AddSpeedupExecuted(1);
+        Wait(1.1f);
+
+        // Only today's speedup counts, not the two of the day before.
+        var restarted = DependencyTree.Instance["daily_speedups"];
+        Assert.False(restarted.RewardClaimed);
+        Assert.Equal(1, restarted.Children[0].ProgressValue);
+        Assert.False(restarted.IsAchieved);
+    }
+
+    [Fact]
     public void AnAchievementLevelReachedByTheStatisticsIsMarkedAndItsRewardClaimedOnce()
     {
         GameState.EarnCurrencies(new Currencies("Cash", 100) + new Currencies("Gold", 10), null);
@@ -125,11 +192,15 @@
 
         Assert.Equal(100m, GameState.Balance.GetValue("Cash"));
         Assert.False(button.GetComponentsInChildren<Transform>(true).Single(t => t.name == "_mark").gameObject.activeSelf);
-        // Saved and restarted, the achievement keeps its level in the rebuilt scene.
-        Storage.SaveAll();
-        Restart();
-        GameScene.Build();
-        Assert.Equal(1, UnityEngine.Object.FindObjectOfType<PELNEZAAchievementManager>()[PELNEZAEnums.AchievementType.Buildings].Level);
+        // Saved and restarted, the achievement keeps its level in the rebuilt scene, and a click
+        // on a new item for it pays nothing more.
+        RestartFromSave();
+        buildings = UnityEngine.Object.FindObjectOfType<PELNEZAAchievementManager>()[PELNEZAEnums.AchievementType.Buildings];
+        Assert.Equal(1, buildings.Level);
+        item = new GameObject("Item").AddComponent<AchievementItem>();
+        item.UpdateValues(buildings);
+        item.OnClaimClicked();
+        Assert.Equal(100m, GameState.Balance.GetValue("Cash"));
     }
 
     [Fact]
@@ -145,6 +216,11 @@
 
         // 5000 more XP reach level 10, the top level.
         GameState.EarnCurrencies(new Currencies("XP", 5000), null);
+        Assert.Equal(10, GameState.Level);
+        Assert.True(GameState.ReachedMaxLevel);
+
+        // Saved and restarted, the player is still at the top level.
+        RestartFromSave();
         Assert.Equal(10, GameState.Level);
         Assert.True(GameState.ReachedMaxLevel);
     }
@@ -187,4 +263,18 @@
         var state = (QuestPopupState)Popups.CurrentPopup;
         return ((QuestPopupView)state.View).Items[state.Quests.FindIndex(q => q.Identifier == quest)];
     }
+
+    /// <summary>
+    /// Completes the daily quest with its two speedups and claims it from its row; the popup stays
+    /// open.
+    /// </summary>
+    private static void ClaimDailySpeedups()
+    {
+        Stats.AddSpeedupExecuted(1);
+        Stats.AddSpeedupExecuted(1);
+        Wait(1.1f);
+        Popups.RequestPopup(new QuestPopupRequest(true));
+        Row("daily_speedups").OnClaimRewardClicked();
+        Wait(3f);
+    }
 }
